The item query hands back NULL for any tax column that is empty in TBL_PEDIDOS_ITENS, yet the entity holds those values as plain decimals that cannot be null. An item that simply has no IPI or no substitution tax therefore cannot be loaded reliably. Tax rates, base reductions, tax bases and tax amounts (COFINS, ICMS, ICMS_SUBST, II, IPI, PIS, FCP) should come back as 0 when nothing is stored. Values that are stored must arrive unchanged, under the same result names and in the same order. Prices, discounts, freight and totals should keep being read exactly as now.

ObterSQL selects each tax column bare and only gives it an alias. AL_IPI AS AliquotaIpi passes on whatever the row holds, and if the row holds NULL, the result column holds NULL too. On the other side, the Aliquota properties are declared as decimal, not as a nullable decimal, and the amounts are likewise plain decimals. The query can thus produce a value that its own target has no way to represent.

What happens next depends on whatever turns the rows into objects. The class carries a LINQ to SQL Table attribute, so the text probably goes through a DataContext, which refuses to assign null to a non-nullable member and raises an exception. A hand-written reader calling GetDecimal would fail as well. Some mappers skip nulls and leave the default, and with those the problem stays hidden. I don't want correctness here to hang on which of these is in use, and that still has to be checked.

Tax is where an empty column is most natural. An item may not be subject to IPI at all, or may have no substitution tax, no FCP and no base reduction. For those fields "nothing stored" and "zero" mean the same to anyone adding up an order, and 0 is already what a new instance starts with for the rates. I can't tell from the query which columns the table really allows to be NULL, so the schema is worth a look. On a column that is declared NOT NULL the replacement does nothing, so covering the whole tax group is harmless.

The obvious alternative is to make the properties nullable. That would describe the data more faithfully, but every caller that assigns AliquotaIpi to a decimal or puts it into an arithmetic expression would stop compiling or start producing nullable results. That is a large change for consumers to absorb when the value they want is zero anyway. Handling it in the SELECT keeps the public types as they are and gives every kind of mapper the same non-null result.

In SQL I choose ISNULL over COALESCE. System.Data.Linq targets SQL Server, where ISNULL returns the type of its first argument. The rate keeps the precision and scale of its column, and a money column stays money. COALESCE works out a common type between the column and the literal 0, which can widen a narrow decimal. That would probably go unnoticed, but there is no reason to allow it.

Take an item with AL_ICMS at 18 and with AL_IPI, VL_BASE_IPI and Vl_IPI all NULL. Under the present lines the row comes back with AliquotaIcms 18 and with NULL under AliquotaIpi, ValorBaseIpi and ValorIpi, and none of the three fits a decimal. Under the new lines AliquotaIcms is still 18 and the three IPI results are 0. For an item with AL_PIS at 1.65 and Vl_PIS at 0, both versions return 1.65 and 0, because ISNULL only acts on NULL.

I deliberately stop at the tax group. VL_FRETE and VL_FRETE_FOB sit between the FCP and ICMS columns, and VL_ALTURA sits between the reductions and the bases, and I leave all three bare. The same goes for VL_DESCONTO_PIS_COFINS and VL_RECEITA_PIS_COFINS, which are a discount and a revenue figure rather than a tax amount. A missing price or total is more likely to be a fault in the data, and quietly presenting it as zero would hide it. The consequence is that a row with NULL in one of those columns still has the same difficulty as today, and that is a separate decision.

The aliases matter more once a column is wrapped, since an ISNULL expression has no name of its own in the result. Every one of these lines already carries its AS name, and I keep each of them letter for letter, along with the column order and the mixed-case source names such as Al_ICMS_SUBST and Vl_COFINS. A condition on the raw columns placed after the returned text still works, because WHERE refers to the table's columns and not to the select expressions. Only code that searches the SQL text for a bare column fragment would notice, and I consider that unlikely.

One piece of information is lost: after this change a reader of the entity cannot tell a stored zero from an empty column. For the rates that deserves a sentence in the summary above AliquotaCofins, where someone using the class will look. Inside ObterSQL a short comment should explain why some columns are wrapped and others are not, otherwise the next person will be tempted to make them uniform in one direction or the other.

A test should load one row with every tax column NULL and its remaining decimal columns filled, and expect 0 in each tax property. A second row with distinct non-zero values in the same columns should come back exactly as stored, which would also catch an alias attached to the wrong column. It is worth pinning as well that a NULL in VL_FRETE is still returned as NULL by the raw query, so that the boundary of the rule stays deliberate.

@@ -21,8 +21,9 @@
 
 		/// <summary>
 		/// The Aliquota rates are decimals read from the AL_ columns, and each defaults to 0 on a
-		/// new instance. AliquotaIcmsAntiga sits beside AliquotaIcms as a separate value, and
-		/// nothing here derives one from the other.
+		/// new instance. ObterSQL also returns 0 where the column holds NULL, so a 0 read from the
+		/// table means either a stored zero or no rate at all. AliquotaIcmsAntiga sits beside
+		/// AliquotaIcms as a separate value, and nothing here derives one from the other.
 		/// </summary>
 		public decimal AliquotaCofins { get; set; }
 		public decimal AliquotaIcms { get; set; }
@@ -182,15 +183,19 @@
 			// The SELECT keyword is on the first column, and each following line is one column
 			// with a trailing comma. For example, AL_COFINS comes back under the result name
 			// AliquotaCofins.
-			_sql.AppendLine("SELECT AL_COFINS AS AliquotaCofins,");
-			_sql.AppendLine("\t   AL_ICMS AS AliquotaIcms,");
-			_sql.AppendLine("\t   AL_ICMS_ANTIGA AS AliquotaIcmsAntiga,");
+			// Tax rates, base reductions, tax bases and tax amounts go through ISNULL, because an
+			// item may have no value for a tax and the matching properties are non-nullable
+			// decimals. ISNULL keeps the type of the column. Prices, discounts, freight and totals
+			// are read bare, so that a NULL there is not passed off as a zero.
+			_sql.AppendLine("SELECT ISNULL(AL_COFINS, 0) AS AliquotaCofins,");
+			_sql.AppendLine("\t   ISNULL(AL_ICMS, 0) AS AliquotaIcms,");
+			_sql.AppendLine("\t   ISNULL(AL_ICMS_ANTIGA, 0) AS AliquotaIcmsAntiga,");
 			// Some source names here and below (Al_, Vl_) mix letter case. Only the alias after AS
 			// fixes the result name that the property is matched against.
-			_sql.AppendLine("\t   Al_ICMS_SUBST AS AliquotaIcmsSubst,");
-			_sql.AppendLine("\t   AL_IPI AS AliquotaIpi,");
-			_sql.AppendLine("\t   AL_MARGEM_SUBST AS AliquotaMargemSubst,");
-			_sql.AppendLine("\t   AL_PIS AS AliquotaPis,");
+			_sql.AppendLine("\t   ISNULL(Al_ICMS_SUBST, 0) AS AliquotaIcmsSubst,");
+			_sql.AppendLine("\t   ISNULL(AL_IPI, 0) AS AliquotaIpi,");
+			_sql.AppendLine("\t   ISNULL(AL_MARGEM_SUBST, 0) AS AliquotaMargemSubst,");
+			_sql.AppendLine("\t   ISNULL(AL_PIS, 0) AS AliquotaPis,");
 			_sql.AppendLine("\t   CD_ALMOXARIFADO AS CodigoAlmoxarifado,");
 			_sql.AppendLine("\t   CD_CLASSIFICACAO_ENTIDADE AS CodigoClassificacaoEntidade,");
 			_sql.AppendLine("\t   CD_CME AS CodigoCme,");
@@ -246,36 +251,36 @@
 			_sql.AppendLine("\t   PR_DESCONTO_AUTOMATICO AS PorcentagemDescontoAutomatico,");
 			_sql.AppendLine("\t   PR_LUCRO_CALCULADO AS PorcentagemLucroCalculado,");
 			_sql.AppendLine("\t   PR_MARGEM_CALCULADA AS PorcentagemMargemCalculada,");
-			_sql.AppendLine("\t   PR_REDUCAO AS PorcentagemReducao,");
-			_sql.AppendLine("\t   PR_REDUCAO_ST AS PorcentagemReducaoSt,");
+			_sql.AppendLine("\t   ISNULL(PR_REDUCAO, 0) AS PorcentagemReducao,");
+			_sql.AppendLine("\t   ISNULL(PR_REDUCAO_ST, 0) AS PorcentagemReducaoSt,");
 			_sql.AppendLine("\t   VL_ALTURA AS ValorAltura,");
-			_sql.AppendLine("\t   VL_BASE_COFINS AS ValorBaseCofins,");
-			_sql.AppendLine("\t   VL_BASE_ICMS AS ValorBaseIcms,");
-			_sql.AppendLine("\t   VL_BASE_ICMS_SUBST AS ValorBaseIcmsSubst,");
-			_sql.AppendLine("\t   VL_BASE_II AS ValorBaseIi,");
-			_sql.AppendLine("\t   VL_BASE_IPI AS ValorBaseIpi,");
-			_sql.AppendLine("\t   VL_BASE_PIS AS ValorBasePis,");
-			_sql.AppendLine("\t   Vl_COFINS AS ValorCofins,");
+			_sql.AppendLine("\t   ISNULL(VL_BASE_COFINS, 0) AS ValorBaseCofins,");
+			_sql.AppendLine("\t   ISNULL(VL_BASE_ICMS, 0) AS ValorBaseIcms,");
+			_sql.AppendLine("\t   ISNULL(VL_BASE_ICMS_SUBST, 0) AS ValorBaseIcmsSubst,");
+			_sql.AppendLine("\t   ISNULL(VL_BASE_II, 0) AS ValorBaseIi,");
+			_sql.AppendLine("\t   ISNULL(VL_BASE_IPI, 0) AS ValorBaseIpi,");
+			_sql.AppendLine("\t   ISNULL(VL_BASE_PIS, 0) AS ValorBasePis,");
+			_sql.AppendLine("\t   ISNULL(Vl_COFINS, 0) AS ValorCofins,");
 			_sql.AppendLine("\t   VL_COMISSAO AS ValorComissao,");
 			_sql.AppendLine("\t   VL_DESCONTO AS ValorDesconto,");
 			_sql.AppendLine("\t   VL_DESCONTO_AUTOMATICO AS ValorDescontoAutomatico,");
 			_sql.AppendLine("\t   VL_DESCONTO_ITEM AS ValorDescontoItem,");
 			_sql.AppendLine("\t   VL_DESCONTO_PIS_COFINS AS ValorDescontoPisCofins,");
 			_sql.AppendLine("\t   VL_DESCONTO_RATEADO AS ValorDescontoRateado,");
-			_sql.AppendLine("\t   VL_FCP_ICMS AS ValorFcpIcms,");
-			_sql.AppendLine("\t   VL_FCP_ST AS ValorFcpSt,");
+			_sql.AppendLine("\t   ISNULL(VL_FCP_ICMS, 0) AS ValorFcpIcms,");
+			_sql.AppendLine("\t   ISNULL(VL_FCP_ST, 0) AS ValorFcpSt,");
 			_sql.AppendLine("\t   VL_FRETE AS ValorFrete,");
 			_sql.AppendLine("\t   VL_FRETE_FOB AS ValorFreteFob,");
-			_sql.AppendLine("\t   VL_ICMS AS ValorIcms,");
-			_sql.AppendLine("\t   VL_ICMS_SUBST AS ValorIcmsSubst,");
-			_sql.AppendLine("\t   VL_II AS ValorIi,");
-			_sql.AppendLine("\t   Vl_IPI AS ValorIpi,");
+			_sql.AppendLine("\t   ISNULL(VL_ICMS, 0) AS ValorIcms,");
+			_sql.AppendLine("\t   ISNULL(VL_ICMS_SUBST, 0) AS ValorIcmsSubst,");
+			_sql.AppendLine("\t   ISNULL(VL_II, 0) AS ValorIi,");
+			_sql.AppendLine("\t   ISNULL(Vl_IPI, 0) AS ValorIpi,");
 			_sql.AppendLine("\t   VL_LARGURA AS ValorLargura,");
 			_sql.AppendLine("\t   VL_M2 AS ValorM2,");
 			_sql.AppendLine("\t   VL_M2_CALCULADO AS ValorM2Calculado,");
 			_sql.AppendLine("\t   VL_MARGEM_CALCULADA AS ValorMargemCalculada,");
 			_sql.AppendLine("\t   VL_OUTRAS AS ValorOutras,");
-			_sql.AppendLine("\t   Vl_PIS AS ValorPis,");
+			_sql.AppendLine("\t   ISNULL(Vl_PIS, 0) AS ValorPis,");
 			_sql.AppendLine("\t   VL_PRE_EMPREGO AS ValorPreEmprego,");
 			_sql.AppendLine("\t   VL_RECEITA_PIS_COFINS AS ValorReceitaPisCofins,");
 			_sql.AppendLine("\t   VL_ROYLATIE AS ValorRoylatie,");
